A single passing network or server fault makes the validity check call a good token invalid. If the connection drops during the ping, or the server answers that it is briefly unavailable, `IsValid` returns false just as it does for a rejected token, and a user may have to sign in again for no reason.

A short-lived fault should no longer decide the answer. A rejected token must still be reported at once, a lasting outage must still end in false within a reasonable time, even if slightly later and with more than one trace entry, and signing in must behave as it does today.

`IsValid` makes exactly one post to the ping action. A success status gives true; everything else falls through to `return false`. That covers two very different situations: the server looked at the token and refused it, or no usable answer came back at all. The existing comment admits as much when it says callers cannot tell an unreachable server from a rejected token. The cause of the bug is that one attempt is treated as final whatever the reason it failed.

The consequence lies with the callers. `AuthenticationService` and `InteractiveAuthenticationService` are both given a way to create this client, and probably use the boolean to decide whether a stored token can be kept or the user has to sign in. I still have to check how they react, but with only true and false to go on, a dropped connection can hardly be treated differently from a refusal.

The obvious alternative is to give callers a third answer, either by letting the exception escape or by returning something richer than a boolean. Both change what existing callers receive, and an escaping exception could break code that rightly relies on getting false. Repeating the ping for faults that tend to pass keeps the contract as it is and cures the common case, so I prefer that. A lasting outage still looks like a rejection, and the comment must keep saying so.

The ping is safe to repeat. It has an empty body, and the token travels in the authentication header, so a second post asks the same question again. Signing in is another matter: it sends a verification code, and if the first response is lost after the server accepted the code, a second post may well be refused. I leave `SignIn` at one post and say why next to it, because someone who sees the ping being repeated will wonder whether sign-in should follow.

The smallest shape is to keep the present body as one attempt, in a private `Ping` method that also reports through an out parameter whether trying again makes sense. `IsValid` then only counts attempts and pauses between them. Each attempt creates its own client and its own empty content, which matters because the client sits in a `using` block and is gone once the attempt ends. The header is therefore also added once per client and never piles up on a reused one.

Which failures count as passing needs care. Among statuses I take only 502 and 503, which say that something in front of the service, or the service itself, is momentarily unable to answer. A 401 or 403 is a verdict on the token and must end the check immediately. A 500 may just as well be a permanent defect, so it stays final. I also leave out 504: a gateway has then already waited for its own limit, and repeating could multiply a long wait.

For exceptions, the useful information is the `WebException` status, which the HTTP client probably wraps in an exception of its own. I therefore walk the `InnerException` chain until a `WebException` turns up. Failures to connect, resolve a name, send or receive, and connections closed early, are worth another try. Anything else is final, including a timeout, which has already cost the user the full waiting period, and a certificate problem, which a quarter of a second will not cure. An exception with no `WebException` in its chain is final as well, as a programming or serialization error would be.

Three posts in all with 250 milliseconds before each repeat seems a fair balance. The pauses add at most 500 milliseconds, on top of whatever the extra posts themselves take. The method already blocks its caller during the network call, so a short `Thread.Sleep` does not change its nature. A machine that is offline will go through all three attempts before it gets false, which is a small price for surviving a network that is just coming back.

Take a good token where the first post gets a 503 and the next would get a 200. Under the present lines `IsSuccessStatusCode` is false, nothing else looks at the status, and the method returns false after one post. Under the new lines `Ping` returns false with `retry` set to true, `IsValid` sleeps 250 milliseconds, the second `Ping` returns true with `retry` false, and the loop ends with true. Now take a token that the server answers with 401: today that is one post and false, and afterwards it is still one post and false, because `retry` stays false and the loop body never runs.

The exception path works the same way. If the first post throws an exception that wraps a `WebException` with status `ReceiveFailure`, today it is traced and the answer is false. Afterwards it is still traced, but the ping is posted again, and a success on the second try gives true. Every failed attempt that throws writes its own trace entry, so an outage can now leave three where there was one. I accept that, since each entry describes a separate attempt.

One detail in `Ping` is that the out parameter has to be set before the `try`, both to satisfy the compiler and to make a plain success mean no repeat. The catch block sets it again from the exception, so a fault raised while the client is being disposed is judged on its own merits rather than on a status read earlier. The documentation of the return value also needs a word about a server that cannot be reached, since that remains a reason for false.

Tests can use a factory whose clients give scripted answers and count the posts. They should pin down that 503 followed by 200 gives true after two posts, that 401 gives false after one, and that 503 every time gives false after exactly three. For exceptions, a wrapped `ConnectFailure` followed by success should give true, while a wrapped `Timeout` should give false after a single post. A last case should hold sign-in to one post when the server answers 503, so that the repetition never spreads there by accident.

@@ -1,5 +1,7 @@
 using System;
+using System.Net;
 using System.Net.Http;
+using System.Threading;
 using Eldalor.DevStore.Client.Authentication;
 using Eldalor.DevStore.Contracts.Payload;
 using Eldalor.DevStore.Domain;
@@ -20,6 +22,12 @@
 		/// </summary>
 		private const string SignInAction = "SignIn";
 		private const string IsValidAction = "Ping";
+		/// <summary>
+		/// How often the validity check is posted in all, and the pause before each repeat in
+		/// milliseconds.
+		/// </summary>
+		private const int IsValidAttempts = 3;
+		private const int IsValidRetryDelay = 250;
 		private readonly string authenticationRootUrl;
 		private IHttpClientFactory httpFactory;
 		#endregion
@@ -71,6 +79,8 @@
 			{
 				using (var client = this.httpFactory.CreateClient(this.authenticationRootUrl))
 				{
+					// Posted once only, unlike the validity check: the server may already have
+					// accepted the verifier when its response gets lost.
 					var response = client.Post(SignInAction, new JsonContent(token));
 					if (response.IsSuccessStatusCode)
 					{
@@ -94,10 +104,35 @@
 		/// </summary>
 		/// <param name="token">The SWT.</param>
 		/// <returns>
-		///   <c>true</c> if the specified SWT is valid; otherwise, <c>false</c>.
+		///   <c>true</c> if the specified SWT is valid; otherwise, <c>false</c>, which is also the
+		///   answer when the server cannot be reached.
 		/// </returns>
 		public bool IsValid(string token)
 		{
+			bool retry;
+			var valid = this.Ping(token, out retry);
+			for (var attempt = 1; retry && attempt < IsValidAttempts; attempt++)
+			{
+				Thread.Sleep(IsValidRetryDelay);
+				valid = this.Ping(token, out retry);
+			}
+
+			return valid;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Asks the server once whether the specified SWT is valid.
+		/// </summary>
+		/// <param name="token">The SWT.</param>
+		/// <param name="retry">Set to <c>true</c> if the attempt failed for a reason that may pass.</param>
+		/// <returns>
+		///   <c>true</c> if the server accepted the SWT; otherwise, <c>false</c>.
+		/// </returns>
+		private bool Ping(string token, out bool retry)
+		{
+			retry = false;
 			try
 			{
 				using (var client = this.httpFactory.CreateClient(this.authenticationRootUrl))
@@ -110,15 +145,56 @@
 					{
 						return true;
 					}
+
+					retry = IsTransient(response.StatusCode);
 				}
 			}
 			catch (Exception e)
 			{
 				tracer.TraceError(e);
-			}
-
-			// Any failure, including exceptions, reads as an invalid token, so callers cannot tell
-			// an unreachable server from a rejected token.
+				retry = IsTransient(e);
+			}
+
+			// Any failure, including exceptions, reads as an invalid token, so callers of IsValid
+			// cannot tell a lasting outage from a rejected token.
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether a status means that the server is briefly unable to answer.
+		/// </summary>
+		private static bool IsTransient(HttpStatusCode status)
+		{
+			return status == HttpStatusCode.BadGateway || status == HttpStatusCode.ServiceUnavailable;
+		}
+
+		/// <summary>
+		/// Determines whether an error comes from a connection fault that may pass.
+		/// </summary>
+		private static bool IsTransient(Exception error)
+		{
+			// The connection fault may be wrapped, so the whole chain is searched for it.
+			for (var current = error; current != null; current = current.InnerException)
+			{
+				var webError = current as WebException;
+				if (webError != null)
+				{
+					switch (webError.Status)
+					{
+						case WebExceptionStatus.NameResolutionFailure:
+						case WebExceptionStatus.ConnectFailure:
+						case WebExceptionStatus.ConnectionClosed:
+						case WebExceptionStatus.KeepAliveFailure:
+						case WebExceptionStatus.SendFailure:
+						case WebExceptionStatus.ReceiveFailure:
+							return true;
+						default:
+							// A timeout has already cost the full wait, so it is final as well.
+							return false;
+					}
+				}
+			}
+
 			return false;
 		}
 		#endregion
